Most of the permission source exceptions built from only a path get a message that is just their own class name. For example, a second open gives "PermissionSourceHasOpenedException". Through ToString this logs as "FilePath: perm.db, ErrMsg: PermissionSourceHasOpenedException", which tells a reader nothing about what failed or what to do. The parameterless forms fall back to the generic .NET text.

Each of the seven failure kinds (corruption, create failed, already opened, not found, not opened, open failed, out of lock) should get a readable default message. It should say what happened to which source, and still read well when no path is known. Catching by type, the recorded path and the logging behaviour should stay as they are.

The base class stores the failing path in mPermSrcPath and takes its message from whoever builds it. Seven subclasses have a one-argument constructor taking only a path: PermissionSourceCorruptionException, CreateFailed, HasOpened, NotFound, NotOpened, OpenFailed and OutOfLock. Each one forwards the path plus a string literal that is the class's own name. Each also has a parameterless constructor that calls base() with no message. That leaves .NET's stock "Exception of type '...' was thrown." text and a null path.

This hurts more than usual because of the overridden ToString. The base reports only "FilePath: {0}, ErrMsg: {1}". The type name, the stack trace and the inner exception are deliberately left out. So the message is the only part of that text that says what went wrong.

Take a second open that passes "perm.db". Today that text is "FilePath: perm.db, ErrMsg: PermissionSourceHasOpenedException". A reader has to know the class naming to decode it, and nothing says what to do next.

Callers do use these forms. The SQLite permission source throws new PermissionSourceHasOpenedException(sourcePath) on a double open. The other one-argument forms are the obvious choice for the file sources' own checks, so the class-name message is what actually reaches the logs.

I want one place that knows how to phrase "the permission source at this path has this problem". Each subclass then supplies only the problem. So I put a protected static helper, describeFailure, in PermissionSourceException. It takes the path and a short predicate phrase. With a path it returns "The permission source 'perm.db' is already opened; close it before opening it again". With a null or empty path it returns "The permission source is already opened; close it before opening it again".

The empty-path case matters and is not hypothetical. The comment on mPermSrcPath says the path can be empty when the throwing source was never opened or was closed. Those are exactly the cases where NotOpened is raised. A message like "The permission source '' is not opened" would look broken.

The helper has to be static because it runs inside the base-constructor initializer, before any instance exists. Calling a protected static member of the base type from a derived constructor's initializer is legal.

I considered writing the full sentence inline in each subclass. But then the empty-path branch would be repeated seven times, and the seven texts would drift apart in wording and punctuation. I also considered composing the text from GetType().Name in the base. That would just move the current problem around, since a type name is not a description. Resource files or localisation are not used anywhere in this file, and pulling them in for seven phrases is out of proportion.

The phrases follow what each class's own comments already say it means. Corruption becomes "failed its corruption check". CreateFailed becomes "could not be created". HasOpened becomes "is already opened; close it before opening it again", matching its doc comment. NotFound becomes "does not exist". NotOpened becomes "is not opened". OpenFailed becomes "could not be opened". OutOfLock becomes "was opened read-only and cannot be written", matching its comment about writes on a read-only open.

The sentences differ enough that the failure kind is still clear from the message alone. That is needed because ToString drops the type name.

For the parameterless constructors I route through the base's message-only constructor with describeFailure(null, ...). This keeps two things unchanged. Those constructors still do not log, because only the path-plus-message and path-plus-inner constructors call LogUtility.logException. And PermissionSourcePath still stays null for them.

For example, new PermissionSourceNotOpenedException() today has the stock .NET message. After the change its Message is "The permission source is not opened". Its path is still null, and nothing is logged on construction, as before.

The one-argument forms keep going through the (path, message) base constructor, so they still log as soon as they are built, only with the better text. Take new PermissionSourceNotOpenedException("") as an example. Today ToString gives "FilePath: , ErrMsg: PermissionSourceNotOpenedException". Afterwards it gives "FilePath: , ErrMsg: The permission source is not opened". With "perm.bin" it gives "FilePath: perm.bin, ErrMsg: The permission source 'perm.bin' is not opened".

Several forms stay untouched. These are the (path, errMsg) forms, the (message, innerException) forms whose first argument is really the path, the serialization constructors, and the internal read and write wrappers. All of them already carry a caller-chosen or inner message. So the corruption "premature sentinel" text, the create-failed "failed to create parent's folder" text and the wrapped read and write errors keep exactly the messages they have today.

Type hierarchy and names do not change. Catch blocks such as the one on PermissionSourceNotFoundException in the utility code, and the "exc is PermissionSourceCorruptionException" rethrow check, behave as before. The only caller-visible difference is the Message text of the one-argument and parameterless forms of the seven public classes. Code that compares Message against the class-name strings would notice. Probably nothing does, since callers branch on type, but that still has to be checked with a search for those literals.

One comment becomes false and must change: the corruption class's note that the one-argument form uses the class name itself as the message. I rewrite it to describe the new default. The ToString example comment ("ErrMsg: the file is not opened") and the mPermSrcPath comment stay accurate.

A test should pin down the following. For each of the seven classes, the one-argument form with a non-empty path yields the expected sentence with the path in single quotes. With an empty string, and with null, it yields the sentence without quotes. PermissionSourcePath returns exactly the path passed in. The parameterless form yields the path-less sentence with PermissionSourcePath null. The (path, errMsg) form still returns errMsg untouched. One assertion on ToString should confirm the "FilePath: ..., ErrMsg: ..." shape is unchanged around the new text.

@@ -60,6 +60,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the default message of the one-argument and parameterless constructors of the
+		/// subclasses, e.g. "The permission source 'perm.bin' is not opened"; the quoted path is
+		/// left out when permSrcPath is null or empty, as it is for a source that was never
+		/// opened or was closed.
+		/// </summary>
+		protected static string describeFailure (string permSrcPath, string failure)
+		{
+			if (String.IsNullOrEmpty (permSrcPath))
+				return String.Format ("The permission source {0}", failure);
+			return String.Format ("The permission source '{0}' {1}", permSrcPath, failure);
+		}
+
 		public string PermissionSourcePath { get { return mPermSrcPath; } }
 		/// <summary>
 		/// Reports only path and message, e.g. "FilePath: perm.bin, ErrMsg: the file is not
@@ -84,10 +97,11 @@
 	public class PermissionSourceCorruptionException : PermissionSourceException
 	{
 		/// <summary>
-		/// The one-argument form uses the class name itself as the message.
+		/// The one-argument and parameterless forms use a default message saying that the source
+		/// failed its corruption check, naming the path when one is given.
 		/// </summary>
 		public PermissionSourceCorruptionException (string permSrcPath)
-			: base(permSrcPath, "PermissionSourceCorruptionException") 
+			: base(permSrcPath, describeFailure(permSrcPath, "failed its corruption check")) 
 		{}
 
 		public PermissionSourceCorruptionException (string permSrcPath, string errMsg)
@@ -95,7 +109,7 @@
 		{}
 
 		public PermissionSourceCorruptionException ()
-			: base() 
+			: base(describeFailure(null, "failed its corruption check")) 
 		{}
 
 		/// <summary>
@@ -123,7 +137,7 @@
 		/// the original error with a fixed message, and the file case keeps only its message text.
 		/// </summary>
 		public PermissionSourceCreateFailedException (string permSrcPath)
-			: base(permSrcPath, "PermissionSourceCreateFailedException") 
+			: base(permSrcPath, describeFailure(permSrcPath, "could not be created")) 
 		{}
 
 		public PermissionSourceCreateFailedException (string permSrcPath, string errMsg)
@@ -131,7 +145,7 @@
 		{}
 
 		public PermissionSourceCreateFailedException ()
-			: base() 
+			: base(describeFailure(null, "could not be created")) 
 		{}
 
 		public PermissionSourceCreateFailedException (string message, Exception innerException)
@@ -154,7 +168,8 @@
 		/// closePermissionSource first to reopen.
 		/// </summary>
 		public PermissionSourceHasOpenedException (string permSrcPath)
-			: base(permSrcPath, "PermissionSourceHasOpenedException") 
+			: base(permSrcPath, describeFailure(permSrcPath,
+				"is already opened; close it before opening it again")) 
 		{}
 
 		public PermissionSourceHasOpenedException (string permSrcPath, string errMsg)
@@ -162,7 +177,7 @@
 		{}
 
 		public PermissionSourceHasOpenedException ()
-			: base() 
+			: base(describeFailure(null, "is already opened; close it before opening it again")) 
 		{}
 
 		public PermissionSourceHasOpenedException (string message, Exception innerException)
@@ -181,7 +196,7 @@
 	public class PermissionSourceNotFoundException : PermissionSourceException
 	{
 		public PermissionSourceNotFoundException (string permSrcPath)
-			: base (permSrcPath, "PermissionSourceNotFoundException") 
+			: base (permSrcPath, describeFailure(permSrcPath, "does not exist")) 
 		{}
 
 		public PermissionSourceNotFoundException (string permSrcPath, string errMsg)
@@ -189,7 +204,7 @@
 		{}
 
 		public PermissionSourceNotFoundException ()
-			: base() 
+			: base(describeFailure(null, "does not exist")) 
 		{}
 
 		public PermissionSourceNotFoundException (string message, Exception innerException)
@@ -212,7 +227,7 @@
 		/// openPermissionSource or after closePermissionSource.
 		/// </summary>
 		public PermissionSourceNotOpenedException (string permSrcPath)
-			: base(permSrcPath, "PermissionSourceNotOpenedException") 
+			: base(permSrcPath, describeFailure(permSrcPath, "is not opened")) 
 		{}
 
 		public PermissionSourceNotOpenedException (string permSrcPath, string errMsg)
@@ -220,7 +235,7 @@
 		{}
 
 		public PermissionSourceNotOpenedException ()
-			: base() 
+			: base(describeFailure(null, "is not opened")) 
 		{}
 
 		public PermissionSourceNotOpenedException (string message, Exception innerException)
@@ -243,7 +258,7 @@
 		/// kept, not the exception object.
 		/// </summary>
 		public PermissionSourceOpenFailedException (string permSrcPath)
-			: base(permSrcPath, "PermissionSourceOpenFailedException") 
+			: base(permSrcPath, describeFailure(permSrcPath, "could not be opened")) 
 		{}
 
 		public PermissionSourceOpenFailedException (string permSrcPath, string errMsg)
@@ -251,7 +266,7 @@
 		{}
 
 		public PermissionSourceOpenFailedException ()
-			: base() 
+			: base(describeFailure(null, "could not be opened")) 
 		{}
 
 		public PermissionSourceOpenFailedException (string message, Exception innerException)
@@ -274,7 +289,8 @@
 		/// reads, while writable opens use FileShare.None.
 		/// </summary>
 		public PermissionSourceOutOfLockException (string permSrcPath)
-			: base (permSrcPath, "PermissionSourceOutOfLockException") 
+			: base (permSrcPath, describeFailure(permSrcPath,
+				"was opened read-only and cannot be written")) 
 		{}
 
 		public PermissionSourceOutOfLockException (string permSrcPath, string errMsg)
@@ -282,7 +298,7 @@
 		{}
 
 		public PermissionSourceOutOfLockException ()
-			: base() 
+			: base(describeFailure(null, "was opened read-only and cannot be written")) 
 		{}
 
 		public PermissionSourceOutOfLockException (string message, Exception innerException)
